A mass flow can be read or created in kg/s, kg/min or kg/h only when the calling code fixes the unit at compile time, and its text form is always in kg/min. Code that gets its unit from a setting or a user choice has to keep its own conversions and labels, and there is no way to turn text such as "90 kg/h" back into a mass flow. Let callers pick one of these three units at run time for reading, creating and displaying a value, and let them read such text under a given culture. Existing members and the default text must stay as they are.

The type stores one number in kg/s and offers conversions that are chosen by name. InKgProMin multiplies the stored value by Faktor_Base_To_KgProMin, FromKgProH multiplies its argument by Faktor_KgProH_To_Base, and so on. That works well as long as the programmer knows the unit while writing the call. It stops working as soon as the unit is itself a piece of data, for example a display preference, because nothing here represents a unit as a value.

The text side is narrower still. ToString formats InKgProMin with the literal suffix kg/min, so a heat-exchanger stream that is planned in kg/h can only be shown in kg/min unless the caller builds the string alone. In the other direction there is nothing: text that this very type produces cannot be handed back to it. Each caller that needs this would have to repeat a unit label and a conversion factor, and a factor of sixty is easy to apply the wrong way round.

So the missing concept is the unit. I want a small enumeration with the three units the type already knows, kg/s, kg/min and kg/h, and no others. Tonnes per hour or grams per second would be possible, but they would need new factors and new named members to stay consistent, and nothing in this file asks for them. The need is to choose among the existing units, so that is where I stop.

I nest the enumeration inside the struct and call it Einheit. A type at namespace level would need a longer name and could clash with something elsewhere in the domain types, which I would still have to check. Nested, it reads as Massenstrom.Einheit at the call site, which says exactly which quantity it belongs to and does not tempt anyone to pass it to a volume flow.

For the conversions I prefer to delegate instead of introducing a table of factors. InEinheit returns Value, InKgProMin or InKgProH, and FromEinheit calls the constructor, FromKgProMin or FromKgProH. The result for a given unit is therefore the same computation as the named member performs, down to the floating-point rounding. A separate factor lookup that divides where the properties multiply could differ in the last digit, and then two ways of asking the same question would disagree.

An enumeration in C# can hold any integer, so a cast such as (Massenstrom.Einheit)7 has to be answered somehow. Falling back to the base unit would return a plausible but wrong number, off by sixty or by thirty-six hundred. I throw an ArgumentOutOfRangeException in the symbol lookup and in both conversions, so a bad setting shows up at the point where it is used.

The unit symbols become three internal constants next to the factors, and one public lookup maps a unit to its symbol. Formatting and parsing both go through that lookup, so the label that is written is by construction the label that is recognised. It is public because a column header or an input field needs the bare label without a number in front of it.

The new ToString overload takes the unit and a format provider. The parameterless ToString then calls it with KgProMin and CultureInfo.CurrentCulture. The present string.Format call has no provider and so formats with the current culture as well; the number is still InKgProMin, followed by one space and kg/min. Anyone who logs or displays the default text gets the same characters as before.

Parse is the part with real decisions in it. It trims the text, looks for one of the known symbols at the end and treats what precedes it as the number. None of the three symbols is a suffix of another, so the order in which the units are tried does not matter. Text without a symbol is rejected with a FormatException. Assuming a unit there would be convenient, but a bare 90 could mean 1.5 kg/min or 90 kg/min, and guessing between those is the very mistake this change is meant to remove.

The number itself is read with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks, but no group separators. This matters for a code base with German names. If group separators were allowed, "1,5 kg/min" read under the invariant culture would quietly become 15. With the stricter style it raises a FormatException. The same rule rejects "1.500 kg/h" under a German culture, which I accept, since the formatting here never writes group separators either.

Take 90 kg/h as an example. Today FromKgProH(90) stores about 0.025 kg/s and the only text available is about 1.5 with the suffix kg/min. Afterwards that default text is unchanged, while ToString with KgProH gives about 90 followed by kg/h, and InEinheit(KgProH) gives the same number as InKgProH. Parsing "90 kg/h" with the invariant culture reaches FromKgProH(90) and so stores the same 0.025.

A second example is "12,5 kg/min". Under a German culture the number part is "12,5 " with its trailing blank, which the chosen style permits, and the result holds 12.5 divided by sixty, roughly 0.208 kg/s. Under the invariant culture the same text fails. Text that consists only of "kg/h" leaves an empty number part, and double.Parse answers that with a FormatException too, so no separate branch is needed. Null is reported as an ArgumentNullException, because it is a programming error and not malformed input.

Existing callers are not disturbed. The heat-exchanger and water calculations construct the type from a plain double and read Value, and neither of those changes. The additions are new names or overloads with different parameters, so current calls should keep resolving as they do now. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo.

Tests should pin the numbers through Value and not by comparing two instances. Tolerance is a tenth of a kg/min, which is 6 kg/h, and equality probably uses it, so a parsed 5 kg/h could pass as zero without anyone noticing. I would check each unit against its named member in both directions, a round trip of formatted text under a German and the invariant culture, the unchanged default text, and the failures for a missing symbol, a wrong decimal separator and an undefined unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Talrovel.DomainTypes
@@ -9,6 +10,27 @@
     public struct Massenstrom : IComparable
     {
         /// <summary>
+        /// Units in which a mass flow can be read, created and displayed.
+        /// </summary>
+        public enum Einheit
+        {
+            /// <summary>
+            /// Base unit, kg/s.
+            /// </summary>
+            KgProS,
+
+            /// <summary>
+            /// kg/min.
+            /// </summary>
+            KgProMin,
+
+            /// <summary>
+            /// kg/h.
+            /// </summary>
+            KgProH
+        }
+
+        /// <summary>
         /// -Feldes für <see cref="Zero"/>.
         /// </summary>
         private static readonly Massenstrom _zero = new Massenstrom(0d);
@@ -23,6 +45,10 @@
         internal const double Faktor_KgProH_To_Base = 1 / 3600d; //In kg/h: 0,000277
         internal const double Faktor_Base_To_KgProH = 1 / Faktor_KgProH_To_Base;
 
+        internal const string Zeichen_KgProS = "kg/s";
+        internal const string Zeichen_KgProMin = "kg/min";
+        internal const string Zeichen_KgProH = "kg/h";
+
         public const double Tolerance = Faktor_KgProMin_To_Base / 10d; //in kg oder Base
 
         /// <summary>
@@ -43,6 +69,25 @@
             get { return _zero; }
         }
 
+        /// <summary>
+        /// Returns the symbol of the unit, e.g. "kg/min".
+        /// </summary>
+        /// <param name="einheit">unit of the mass flow</param>
+        public static string GetEinheitenzeichen(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.KgProS:
+                    return Zeichen_KgProS;
+                case Einheit.KgProMin:
+                    return Zeichen_KgProMin;
+                case Einheit.KgProH:
+                    return Zeichen_KgProH;
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass flow.");
+            }
+        }
+
         #endregion
 
         #region Value, InX
@@ -74,6 +119,25 @@
             set { _value = value * Faktor_KgProMin_To_Base; }
         }
 
+        /// <summary>
+        /// Mass flow in the passed unit.
+        /// </summary>
+        /// <param name="einheit">unit of the returned value</param>
+        public double InEinheit(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.KgProS:
+                    return Value;
+                case Einheit.KgProMin:
+                    return InKgProMin;
+                case Einheit.KgProH:
+                    return InKgProH;
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass flow.");
+            }
+        }
+
         #endregion
 
         #region Static factory methods
@@ -96,6 +160,52 @@
             return new Massenstrom(massenstrom * Faktor_KgProH_To_Base);
         }
 
+        /// <summary>
+        /// Create a new instance of Massenstrom, a value in the passed unit.
+        /// </summary>
+        /// <param name="massenstrom">massflow in the passed unit</param>
+        /// <param name="einheit">unit of the value</param>
+        public static Massenstrom FromEinheit(double massenstrom, Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.KgProS:
+                    return new Massenstrom(massenstrom);
+                case Einheit.KgProMin:
+                    return FromKgProMin(massenstrom);
+                case Einheit.KgProH:
+                    return FromKgProH(massenstrom);
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass flow.");
+            }
+        }
+
+        /// <summary>
+        /// Create a new instance of Massenstrom from a number followed by its unit, e.g. "90 kg/h".
+        /// </summary>
+        /// <param name="text">number and unit; the unit is mandatory, group separators are not allowed</param>
+        /// <param name="provider">culture of the number, null for the current culture</param>
+        public static Massenstrom Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string eingabe = text.Trim();
+            foreach (Einheit einheit in Enum.GetValues(typeof(Einheit)))
+            {
+                string zeichen = GetEinheitenzeichen(einheit);
+                if (eingabe.EndsWith(zeichen, StringComparison.Ordinal))
+                {
+                    string zahl = eingabe.Substring(0, eingabe.Length - zeichen.Length);
+                    return FromEinheit(double.Parse(zahl, NumberStyles.Float, provider), einheit);
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' does not end with a known unit of mass flow.", text));
+        }
+
         #endregion
 
         #region Equals, GetHashCode, ToString
@@ -131,7 +241,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} kg/min", InKgProMin);
+            return ToString(Einheit.KgProMin, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value in the passed unit, followed by the symbol of the unit.
+        /// </summary>
+        /// <param name="einheit">unit to display</param>
+        /// <param name="provider">culture of the number, null for the current culture</param>
+        public string ToString(Einheit einheit, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0} {1}", InEinheit(einheit), GetEinheitenzeichen(einheit));
         }
 
         #endregion
